In the navigation menu, tapping a workspace that has no cover page always opens the group's first list. This happens even when the user is already on another list in that same workspace, so they get moved away from where they were. The tap should keep the user on their current list when it belongs to the tapped group. Otherwise it should still open the first list.

When `ShouldNavigateToWorkspaceCoverPage` is false, `WorkspaceNameTapped` checks `_children.Any()` and calls `NavigateTo<ListPageViewModel>` with `_children.First().ListId`. The first child is the only candidate it ever considers. The class already knows which list the user is on. `SetExpanded` compares each child's `ListId` with `PersistentAppContext.SelectedListId` to decide whether the group owns the selected list. The tap handler ignores that information. So a tap on the workspace name of the list you are reading replaces it with a different list, which is rarely what the user meant.

I will add a small private helper that picks the child to open. It looks for the child whose `ListId` equals `PersistentAppContext.SelectedListId`, using the same comparison `SetExpanded` already makes. If there is no such child, it falls back to `_children.FirstOrDefault()`. The helper returns the child view model rather than its id. That way I don't need to know or restate the type of `ListId`, and the caller can treat `null` as "no children".

The tap handler's `else if (_children.Any())` branch becomes a plain `else`. That branch calls the helper and navigates only when the helper returns a child. I prefer this over a second `Any()` check followed by another lookup, because it keeps one decision in one place. I thought about not navigating at all when the selected list is already in the group. I decided against it: a tap on the name should still visibly take you to a list, and navigating to the current list is probably harmless, at worst just showing it again. The comment in that branch says the first child is opened, so it has to be rewritten to match.

Some cases do not change. When the cover page should be shown, that path runs first and is untouched. A group with no children still does nothing, because both lookups return `null`. If the selected list lives in another group, the helper falls back to the first child, which is exactly today's result. Telemetry and the activity wrapping are unchanged. The constructor, `IsExpanded`, `SetExpanded` and the toggle command are not touched, so the callers that build groups from `NavigationListsViewModel` behave as before.

Take a group with children A, B and C, with the cover page flag off. With C as the selected list, today's tap opens A; after the change it opens C. With a list X from another group selected, both versions open A. An empty group navigates nowhere in either version. A test should pin these three cases down. It should also check that turning the cover page flag on, with the cover page visible, still goes to `WorkspaceCoverPageViewModel` whatever list is selected.

@@ -159,6 +159,17 @@
 			return hasSelectedList;
 		}
 
+		/// <summary>
+		/// Picks the child whose list should open when the workspace name is tapped without a
+		/// cover page: the child showing the selected list if this group owns it, otherwise the
+		/// first child, or null when the group has no children.
+		/// </summary>
+		private IBaseNavigationMenuListItemViewModel GetChildToOpen()
+		{
+			var selectedChild = _children.FirstOrDefault(l => l.ListId == PersistentAppContext.SelectedListId);
+			return selectedChild ?? _children.FirstOrDefault();
+		}
+
 		private void ToggleChildrenVisibility()
 		{
 			IsExpanded = !IsExpanded;
@@ -179,11 +190,16 @@
 				{
 					_eventAggregator.NavigateTo<WorkspaceCoverPageViewModel>(Workspace);
 				}
-				else if (_children.Any())
-				{
-					// Without a cover page, a tap opens the first child's list; a group with no
+				else
+				{
+					// Without a cover page, a tap keeps the user on the selected list when this
+					// group owns it and otherwise opens the first child's list; a group with no
 					// children does nothing.
-					_eventAggregator.NavigateTo<ListPageViewModel>(_children.First().ListId);
+					var child = GetChildToOpen();
+					if (child != null)
+					{
+						_eventAggregator.NavigateTo<ListPageViewModel>(child.ListId);
+					}
 				}
 			}
 		}
